A setting entry keeps its value only as text. Every caller that stores a number or a yes/no flag has to format the text itself, and every reader has to parse it again. The settings keeper already parses integers by hand, with the current culture. I want an entry to offer whole-number and true/false views of its value, and a way to build such an entry in one step. The text should be written in a culture-independent form so that it reads back the same on any machine. Text that does not fit the type should give no value, not throw.

The entry holds a key, an optional category, a text value, an optional date and an optional id. The only way to build one with a value is to pass a string. The four-argument constructor also takes a date, and the two-argument one takes only a key and a string. The settings keeper turns text back into an integer with Int32.TryParse(se.Value, out i), which parses with the current culture. Any code that wants a flag has to decide on its own spelling. The record already knows it is "a text value" that often stands for something typed, so it is the natural place to do this conversion once.

I want two nullable typed views over the same stored text, IntValue and BoolValue. I also want two three-argument constructors, one taking key, category and an int, the other taking key, category and a bool. I am not adding new backing fields. The text in value stays the single source of truth. The stores keep working unchanged, because they write and read Value. ToString keeps showing whatever text is there. Equals and GetHashCode keep looking only at the key, since the typed views are just Value read another way.

A separate int field next to value would be the alternative the class itself hints at, because it already has a parallel dateValue. But that would mean deciding which of three fields wins in ToString, and teaching the stores to persist another field, which would change what they save. Keeping the number inside the text avoids both problems. The date is different: it really is stored apart, under its own extension in the registry store, and I leave that alone.

For the integer getter I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, and rejects group separators and decimals. So "42" gives 42, " 7 " gives 7, "-5" gives -5, and both "4,2" and "4.2" give null. A null value gives null without even calling TryParse. The setter writes value.Value.ToString(CultureInfo.InvariantCulture), so the text always round-trips through the getter regardless of the thread culture. Setting IntValue to null sets the text to null. It does not touch DateValue, so an entry that also carries a date will then print that date through ToString, just as it does today whenever Value is null.

For the flag I use Boolean.TryParse. It accepts "True" and "False" in any letter case and ignores surrounding whitespace, and it does not depend on culture. "true" gives true, "FALSE" gives false, and "yes", "1" or an empty string give null. I deliberately do not treat "1" or "yes" as true. That would be a guess about how some stored setting was written, and the point of the view is that it reads back exactly what the setter writes. The setter stores value.Value.ToString(), which for a bool is always "True" or "False".

The new constructors set key and category directly and then go through the property setters, so the formatting rule lives in one place. new SettingEntry("port", "net", 8080) ends up with Value "8080", IntValue 8080 and ToString "8080". new SettingEntry("debug", null, true) ends up with Value "True" and BoolValue true. Under the present code the first of these does not compile at all. The nearest a caller can do today is new SettingEntry("port", "8080"), which loses the category, or the four-argument form with a null date.

I have to check overload resolution against existing calls. The settings keeper calls new SettingEntry(key, category, null, value) and new SettingEntry(key, category, value, null). Both have four arguments, so the new three-argument overloads are never candidates. The test calls new SettingEntry("missing", null), which has two arguments, so again nothing changes. A three-argument call with a string third argument matches no overload now and still matches none, so no existing call gets reinterpreted. A bool literal cannot convert to int in C#, so the int and bool constructors cannot be confused with each other either.

The getters read this.value explicitly. The setters' implicit parameter is also called value, and writing this.value on both sides keeps the field and the parameter visibly apart, in the same way the existing Value property already does. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to System.

I also touch two comments. The header gains two sentences saying that whole numbers and flags can be read and written through IntValue and BoolValue, kept as text in Value in invariant form, and that text of the wrong shape reads as null. In ToString I add a short note that typed values are held as text and so print as stored. The existing remark there is still correct, because Value still wins over DateValue. The Equals comment, which says Category, Value and DateValue are ignored, stays true, since the typed views live inside Value.

The settings keeper's own Int32.TryParse on se.Value could move to IntValue later. That would be a change in that file, and it would switch its parsing from the current culture to the invariant one. The two differ only for cultures with an unusual minus or plus sign, but I would rather leave that caller alone for now than change its behaviour quietly.

A test should pin down the round trip and the edge cases. Constructing with 8080 should give Value "8080" and IntValue 8080. Setting Value to "abc" should make IntValue and BoolValue both null without throwing. Setting IntValue to -5 under a culture whose negative sign is not the ASCII hyphen should still store "-5". Constructing with true should store "True" and read back true, and Value "false" should give BoolValue false. Setting IntValue to null on an entry that has a DateValue should leave the date in place and make ToString show it. Two entries with the same key, one built from an int and one from a bool, should still be Equal and share a hash code, which confirms that identity is untouched.

@@ -2,8 +2,12 @@
  * Holds one setting as a mutable record: a key, an optional category, a text value, an optional
  * date and an optional numeric id. Identity is the key alone, which the stores rely on when they
  * replace or remove entries. ToString shows whichever value is set.
+ *
+ * Whole numbers and true/false flags can be read and written through IntValue and BoolValue. They
+ * are kept as text in Value, written in invariant form, and text of the wrong shape reads as null.
  */
 using System;
+using System.Globalization;
 
 namespace ZenviRio
 {
@@ -36,6 +40,20 @@
             this.value = value;
         }
 
+        public SettingEntry(string key, string category, int value)
+        {
+            this.key = key;
+            this.category = category;
+            IntValue = value;
+        }
+
+        public SettingEntry(string key, string category, bool value)
+        {
+            this.key = key;
+            this.category = category;
+            BoolValue = value;
+        }
+
         public int? Id
         {
             get { return id; }
@@ -60,6 +78,38 @@
             set { this.value = value; }
         }
 
+        public int? IntValue
+        {
+            // Null when Value is null or is not a whole number in invariant form.
+            get
+            {
+                int i;
+                if(this.value != null && Int32.TryParse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                {
+                    return i;
+                }
+                return null;
+            }
+            // Written in invariant form so it reads back the same under any culture; null clears Value.
+            set { this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        public bool? BoolValue
+        {
+            // Only "true" and "false" in any letter case count; anything else reads as null.
+            get
+            {
+                bool b;
+                if(this.value != null && Boolean.TryParse(this.value, out b))
+                {
+                    return b;
+                }
+                return null;
+            }
+            // Stored as "True" or "False"; null clears Value.
+            set { this.value = value.HasValue ? value.Value.ToString() : null; }
+        }
+
         public DateTime? DateValue
         {
             get { return dateValue; }
@@ -69,6 +119,7 @@
         public override string ToString()
         {
             // Value wins over DateValue; a date on its own is formatted with the current culture.
+            // Numbers and flags set through IntValue or BoolValue live in Value and print as stored.
             if(Value == null && !DateValue.HasValue)
             {
                 return "";
